A TableFields set can be built and fields can be added to it, but nothing can be taken out again. A caller that wants to drop one column, say a date attribute before aggregating, has to rebuild the whole set from a hand-filtered list of names. That is clumsy, and it re-sorts everything through the metadata.

Callers need to remove one or several fields from an existing set by name, case-insensitively, from whichever group holds them. The metadata must stay as it is. A request naming an unknown field, an empty name or the same field twice must fail without changing the set.

Today the class has one way in for single fields, AddNewField, and no way out. A set such as the one built with CreateTableFields(md, "region", "product", "year", "day", "sales") is fixed once built, apart from growing. The only way to drop "day" is to build a new TableFields from the names that remain: collect ColumnNames, filter out the unwanted name, and pass the rest to a constructor or factory. That constructor then runs every name through AddNewField again and looks up each type in the metadata.

This mirrors a real asymmetry in the class. AddNewField carefully checks for null, duplicates and metadata presence before it changes any group, and the typed overloads even register new metadata entries. The opposite operation is missing. Any caller that narrows a table's fields, for instance to keep only key figures or to drop a temporary attribute, has to reimplement the filtering and sorting itself.

What I want is an instance method RemoveField(string) and a batch form RemoveFields(params string[]). Each gets a static twin that checks tf1 for null and delegates, the same pattern the static AddNewField forms follow. Removal touches only the three groups and never the MetaData reference or its contents. A field that is no longer part of this table may still be used by other tables sharing the same metadata, so deleting it there would be wrong.

One alternative the code suggests is to implement removal by rebuilding. I could take ColumnNames, filter it, and call the strict (MetaData, params string[]) constructor, then copy its groups back the way that constructor already copies from sortedFields. I reject that. It would depend on every remaining name still existing in the metadata with the same type, which Clone already shows can fail. It would also re-sort names by their current metadata type rather than keep them where they are. Removal should not be able to fail because of unrelated fields. So I filter each group directly and keep the relative order of the remaining names, as the class comment promises for insertion order.

To filter, I write a small private static helper, WithoutName. It walks a group by index and rebuilds a new TextVector by appending every name that differs from the one to drop. I deliberately build it with new TextVector() and TextVector.Append(result, new TextVector(name)), exactly as AddNewField grows its groups. I do not construct a TextVector from a possibly empty string array, because I only know the former pattern works for empty groups. The helper is applied to all three groups rather than only to the one that holds the name. The checking paths keep a name in at most one group, so the other two come back with the same names in the same order, and I avoid having to decide which group to search first.

The batch method does all validation before any group changes, like AddNewField. It throws "Nothing to remove" for a null or empty array and for a null or empty entry. It lowercases each name and checks it with IfFieldExists, which is already case-insensitive. It also rejects a name that appears twice in the request, compared after lowercasing, so "region" and "Region" count as the same. Only when every name has passed does it compute the three filtered groups into locals and assign them. A failed call therefore leaves TextAtts, NumAtts and KeyFigs untouched.

I treat a repeated name as an error rather than silently removing once. That matches AddNewField, which refuses a duplicate instead of ignoring it, and it catches caller mistakes such as a name list built from two overlapping sources. The single-name RemoveField just passes new string[] { FieldName } to RemoveFields, so the two share one set of checks and one error prefix. I pass an explicit array so a null FieldName becomes a one-element array holding null, not a null array. Either way it ends in "Nothing to remove".

Errors are wrapped with "Field cannot be removed since : ", in the same style as the "Field cannot be added since : " prefix. The message for an unknown name reads "Field \"x\" does not exist in the table". That keeps it apart from the metadata wording used on the add path, because removal never consults the metadata. Since removal does not touch MetaData at all, it also works on an instance from the parameterless constructor. There it can only ever fail, because the set is empty.

Take the example set above, where year and day probably land in the numeric group. Today NumAttributes is [year, day] and there is no call that changes it short of rebuilding. With the new method, fields.RemoveField("DAY") lowercases to "day", finds it through IfFieldExists, and leaves NumAttributes as [year]. TextAttributes stays [region, product] and KeyFigures stays [sales]. ColumnCount goes from 5 to 4 and ColumnNames becomes region, product, year, sales.

A second case: fields.RemoveFields("region", "Region") checks "region" and accepts it. Then "Region" lowercases to "region", which is already in the collected list, so the call throws "Field cannot be removed since : Field \"Region\" is listed more than once" and TextAttributes remains [region, product]. Likewise fields.RemoveFields("sales", "price") fails on "price" before "sales" is taken out, so KeyFigures keeps [sales].

Other members need little change. IsEmpty, ColumnCount, ColumnNames, IsEqual and Clone all derive from the groups and keep working after removal. Removing the last field simply yields an empty set, which IsEqual already treats specially. I update the file header to mention the new operation, and I extend the field comment to say that removal keeps the order of the remaining names. Existing callers are unaffected: no signature or message they rely on changes.

A test should pin down several things: case-insensitive removal from each of the three groups, with the order of the remaining names preserved; the metadata still reporting the removed field's type afterwards; removal of every field leaving IsEmpty true; and failure, with the groups unchanged, for an unknown name, an empty name, a null array and a name given twice in different case. It should also check that the static forms throw on a null tf1.

@@ -5,7 +5,8 @@
  * them, or take a flat list of names and sort each one into its group through AddNewField.
  * ColumnNames joins the groups in that fixed order, and both the verifying constructor and
  * IfFieldExists rely on it. The typed AddNewField overloads register a new field in the metadata
- * before adding it.
+ * before adding it. RemoveField and RemoveFields take names out of their groups again without
+ * touching the metadata.
  */
 using System;
 using System.Linq;
@@ -15,8 +16,9 @@
     public sealed partial class TableFields
     {
         /// <summary>
-        /// Each group keeps its names in lowercase and in the order they were added. Along the
-        /// checking paths a name lands in at most one group.
+        /// Each group keeps its names in lowercase and in the order they were added; removing a
+        /// name keeps the order of the rest. Along the checking paths a name lands in at most one
+        /// group.
         /// </summary>
         TextVector TextAtts = new TextVector();
         TextVector NumAtts = new TextVector();
@@ -312,6 +314,20 @@
         public static Boolean IfFieldExists(TableFields tf1, string FieldName)
         {
             return tf1.IfFieldExists(FieldName);
+        }
+
+        /// <summary>
+        /// Returns a new group holding every name of Group except Name, in the same order.
+        /// </summary>
+        private static TextVector WithoutName(TextVector Group, string Name)
+        {
+            TextVector result = new TextVector();
+            for (int i = 0; i < Group.nLength; i++)
+            {
+                if (Group[i] == Name) continue;
+                result = TextVector.Append(result, new TextVector(Group[i]));
+            }
+            return result;
         }
 
         /// <summary>
@@ -360,6 +376,54 @@
         }
 
         /// <summary>
+        /// Removes one field from whichever group holds it. The lookup is case-insensitive like
+        /// IfFieldExists, the remaining names keep their order and the metadata is not changed.
+        /// </summary>
+        public void RemoveField(string FieldName)
+        {
+            this.RemoveFields(new string[] { FieldName });
+        }
+
+        /// <summary>
+        /// Removes several fields at once. Every name is checked first: it must be non-empty,
+        /// exist in this table and appear only once in the request (ignoring case). Only when all
+        /// checks pass are the groups changed, so a failed call leaves them untouched.
+        /// </summary>
+        public void RemoveFields(params string[] FieldNames)
+        {
+            try
+            {
+                if (FieldNames == null || FieldNames.Length == 0) throw new Exception("Nothing to remove");
+                TextVector names = new TextVector();
+                for (int i = 0; i < FieldNames.Length; i++)
+                {
+                    if (FieldNames[i] == null || FieldNames[i] == "") throw new Exception("Nothing to remove");
+                    string f_name = FieldNames[i].ToLower();
+                    if (!this.IfFieldExists(f_name)) throw new Exception("Field \"" + FieldNames[i] + "\" does not exist in the table");
+                    if (TextVector.IfValueFoundInSet(f_name, names)) throw new Exception("Field \"" + FieldNames[i] + "\" is listed more than once");
+                    names = TextVector.Append(names, new TextVector(f_name));
+                }
+
+                TextVector newTextAtts = this.TextAtts;
+                TextVector newNumAtts = this.NumAtts;
+                TextVector newKeyFigs = this.KeyFigs;
+                for (int i = 0; i < names.nLength; i++)
+                {
+                    newTextAtts = WithoutName(newTextAtts, names[i]);
+                    newNumAtts = WithoutName(newNumAtts, names[i]);
+                    newKeyFigs = WithoutName(newKeyFigs, names[i]);
+                }
+                this.TextAtts = newTextAtts;
+                this.NumAtts = newNumAtts;
+                this.KeyFigs = newKeyFigs;
+            }
+            catch (Exception e)
+            {
+                throw new Exception("Field cannot be removed since : " + e.Message);
+            }
+        }
+
+        /// <summary>
         /// Registers the lowercase name in the metadata with ftype through AddFieldIfNew, then adds
         /// it to the group the metadata reports. If the second step fails, the metadata keeps the
         /// new entry, as the error text warns.
@@ -429,6 +493,18 @@
             if (tf1 == null) throw new Exception("tf1 in input is not defined");
             tf1.AddNewField(fieldname, fieldtype);
         }
+
+        public static void RemoveField(TableFields tf1, string FieldName)
+        {
+            if (tf1 == null) throw new Exception("tf1 in input is not defined");
+            tf1.RemoveField(FieldName);
+        }
+
+        public static void RemoveFields(TableFields tf1, params string[] FieldNames)
+        {
+            if (tf1 == null) throw new Exception("tf1 in input is not defined");
+            tf1.RemoveFields(FieldNames);
+        }
         
     }
 
